Items under edit in the views are remembered only by view name, with no record of which FE model they belong to. When the user moves to another model, navigation cannot tell whether the one being left still has edits open, and it can clean up only one view key at a time, provided it already knows every key. Leftover items and their validation errors can then turn up against the wrong model. Navigation should be able to ask, for a given model, whether edits are open and in which views, and to discard them all together with their errors. Existing calls must keep working as they do.

The edited items live in one collection that maps a view name to a BaseItem, and GetEditedItemCollection hands out that same collection whatever model is active. Nothing in an entry says which FE model was active when the view put its item there. The only clean-up is UnRegisterControl, which takes one key, removes that item and removes the errors recorded under the same key.

That is enough when a single view closes, because the view knows its own name. It is not enough when a whole model is left. Whoever handles that has to know every view name in use, and even then cannot tell which entries came from the model being left and which from another one. An entry that is missed stays in the collection, and GetItem returns it to the next view that asks under that name, even though a different model is now active.

The missing fact is the owner of each entry, so I record it at the moment an item is added. The collection then stores a small private EditedItem holding the BaseItem and the FEDataModel, and Add takes the model from FEDataModel.Instance. I prefer this to asking the caller for the model, because the present signature of Add can stay and existing views gain the record without being touched. It does rest on views adding items while their own model is the active one, which is probably so but should be checked where the views call Add.

Another way would be a separate collection per model, with GetEditedItemCollection returning the one for the active model. I decide against it because it changes what existing callers get: a view that adds an item, and unregisters its key after the active model has changed, would be removing from the wrong collection, and the first item would be stranded. The errors are also removed by key alone, so two models with the same view name would still share them. One collection with an owner on each entry leaves lookup and removal by name exactly as they are.

On top of that record, GetNames returns the view names whose entry belongs to a given model, and three mediator methods use it. GetEditedItemNames returns the names, HasEditedItems says whether there are any, and UnRegisterControls discards them. The last one goes through UnRegisterControl for each key, so an item and its errors always go together and there is only one place that knows what unregistering means. GetNames has to return a finished list and not a lazy query, because UnRegisterControls removes entries while it walks the names.

Take a view that adds item P under "Loads" while model A is active, and another that adds item Q under "Joints" while model B is active. Today the collection holds Loads with P and Joints with Q, and the only way to clear A is to know that "Loads" is the key to pass. With the owner recorded, GetEditedItemNames for A gives just "Loads", and UnRegisterControls for A removes P and the errors under "Loads". GetItem("Joints") still returns Q, and HasEditedItems for A then gives false.

Some cases need a settled answer. If the same name is added again, the later item replaces the earlier one as it does now, and the later active model becomes its owner. An item added while no model is active gets a null owner, and passing null finds exactly those entries. I compare models by reference, since the question is whether it is the same loaded model and not whether two models look alike. A view that registers a null item still counts as registered, so its errors are cleared too, while GetItem returns null for it as before. Errors recorded under a key that has no entry are not reached by the per-model clean-up; UnRegisterControl with that key remains the way to drop them.

The entry holds a strong reference to its model until it is removed or replaced. The item probably leads back to its model anyway, so this should add little, and discarding a model's entries releases both. Nothing discards them by itself: the navigation code that switches or closes models has to call UnRegisterControls, and that call belongs there, since it may want to ask the user first.

A test should add items under two models and pin down that the names are split correctly, that clearing one model leaves the other's item in place, and that the errors under the cleared keys are gone. It should also cover a name added again under a second model, the null owner, and clearing several views at once, which would fail if the names were read lazily. GetItem for an unknown name must still return null.

@@ -46,32 +46,78 @@
             return m_editedItems;
         }
 
+        /// <summary>The names of the views that have an item of the model under edit, in no particular order.</summary>
+        public static IReadOnlyList<string> GetEditedItemNames(this INavigationMediator mediator, FEDataModel model)
+        {
+            return m_editedItems.GetNames(model);
+        }
+
+        /// <summary>Whether any view has an item of the model under edit.</summary>
+        public static bool HasEditedItems(this INavigationMediator mediator, FEDataModel model)
+        {
+            return m_editedItems.GetNames(model).Count > 0;
+        }
+
         /// <summary>Drops the edited item and the errors recorded under the key.</summary>
         public static void UnRegisterControl(this INavigationMediator mediator, string key)
         {
             m_editedItems.Remove(key);
             ValidationManager.RemoveError(key);
         }
+
+        /// <summary>
+        /// Drops all edited items of the model and the errors recorded under their keys; the items
+        /// of other models stay.
+        /// </summary>
+        public static void UnRegisterControls(this INavigationMediator mediator, FEDataModel model)
+        {
+            foreach (string key in m_editedItems.GetNames(model))
+            {
+                UnRegisterControl(mediator, key);
+            }
+        }
     }
 
     /// <summary>Items being edited in the views, by name.</summary>
     public class EditedItemCollection
     {
-        private readonly Dictionary<string, BaseItem> m_items = new Dictionary<string, BaseItem>();
+        private readonly Dictionary<string, EditedItem> m_items = new Dictionary<string, EditedItem>();
 
         public BaseItem GetItem(string name)
         {
-            return m_items.TryGetValue(name, out BaseItem item) ? item : null;
+            return m_items.TryGetValue(name, out EditedItem edited) ? edited.Item : null;
         }
 
         public void Add(string name, BaseItem item)
         {
-            m_items[name] = item;
+            m_items[name] = new EditedItem(item, FEDataModel.Instance);
         }
 
         public void Remove(string name)
         {
             m_items.Remove(name);
         }
+
+        /// <summary>The names of the items added while the model was the activated one.</summary>
+        public IReadOnlyList<string> GetNames(FEDataModel model)
+        {
+            // A finished list, so that the caller may remove items while going through it.
+            return m_items.Where(entry => ReferenceEquals(entry.Value.Model, model))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>An item under edit and the model that was activated when it was added.</summary>
+        private sealed class EditedItem
+        {
+            public EditedItem(BaseItem item, FEDataModel model)
+            {
+                Item = item;
+                Model = model;
+            }
+
+            public BaseItem Item { get; }
+            public FEDataModel Model { get; }
+        }
     }
 }
